Reading a property by name with GetPropertyValue fails on ordinary class hierarchies. When a derived class hides an inherited property with `new` and a different type, the lookup throws AmbiguousMatchException instead of returning the property. It should return the derived class's declaration, the same one C# code would see. Asking for the name of an indexer, such as "Item" on a list, gets as far as reading it and then fails because it has no arguments. It should be reported as an unknown property, like any other missing name. Null names must still be rejected with ArgumentNullException.

GetPropertyInfo calls type.GetProperty with Instance, Public and NonPublic on the runtime type first, then on each base type in turn, and stops at the first hit. The walk exists because a NonPublic lookup on a derived type does not return private properties declared further up. The flags do not include DeclaredOnly, though, so the very first call already searches every inherited public and protected property as well as the ones the type declares. GetProperty returns a single PropertyInfo, and it throws AmbiguousMatchException when it finds more than one property with the name.

That is exactly what happens when a derived class hides a base property with `new` and a different return type. Take Base with `public object Value { get; }` and Derived with `public new string Value { get; }`. Today, GetPropertyValue(derivedInstance, "Value") throws AmbiguousMatchException from the first GetProperty call. The loop never gets a chance to prefer one declaration, and the caller sees an exception that GetPropertyValue does not describe. This pattern is common in view models and DTO hierarchies, so it is a real failure of the method's job.

Indexers are the second gap. GetProperty matches them by name, and C# gives them the name "Item". GetPropertyValue(new List<int>(), "Item") finds the indexer and then calls propInfo.GetValue(obj, null). That throws TargetParameterCountException, because an indexer cannot be read without an index. A property that cannot be read by this method should be reported as not found, through the existing ArgumentOutOfRangeException with its "Couldn't find property" message.

My fix is to search one level at a time with DeclaredOnly added to the flags, starting at the runtime type and moving up through BaseType. At each level I take the declared properties and return the first one whose name matches and whose GetIndexParameters() is empty. The most derived declaration wins, which matches how C# resolves a hidden member. With DeclaredOnly, each level only contributes what it declares itself, so a `new` property and the one it hides never compete in the same call. Private properties of base classes are still reached, because each base type is queried on its own, so the reason for the original walk still holds.

I considered keeping GetProperty and adding DeclaredOnly to it. That fixes the hiding case, but GetProperty can still throw on a type that declares several indexers. It would also still return an indexer for "Item". Passing a return type or an empty Type array to GetProperty narrows by signature, but it needs the type up front, which the caller does not have. Iterating GetProperties and filtering by name and index parameter count is simple and never throws for ambiguity. I put the filter in a small private helper so the walk stays readable, and I use a plain foreach rather than pulling in LINQ.

The name comparison uses ==, which is ordinal and case-sensitive, the same as GetProperty without IgnoreCase. A null propertyName used to make GetProperty throw ArgumentNullException. The new loop would simply find nothing and turn that into ArgumentOutOfRangeException, so I check for null first and keep the exception type, now with the parameter name "propertyName". Static properties stay excluded because Instance is still the only member-kind flag. Explicit interface implementations carry qualified names and were not matched before either. The doc comment on GetPropertyInfo has to be rewritten, because it now also explains DeclaredOnly, hiding and indexers.

Callers will notice the following. Hidden properties now resolve to the derived declaration instead of throwing. Indexer names now produce ArgumentOutOfRangeException instead of TargetParameterCountException. Null names still produce ArgumentNullException, only with a different parameter name. Every lookup that succeeds today returns the same PropertyInfo, because the first level that declares a non-indexed property of that name is the same one where GetProperty succeeded. That includes public, protected and private properties on the runtime type and private ones on base types.

Tests should pin down several cases. The Base/Derived pair with differently typed `new Value` should return the derived string value. A private property declared only on a base class should still be found. "Count" on a List<int> should still return its count. "Item" on a list should throw ArgumentOutOfRangeException. A null property name should throw ArgumentNullException.

@@ -11,19 +11,40 @@
     public static class ObjectEx
     {
         /// <summary>
-        /// Walks up the base types because GetProperty with NonPublic does not return private
-        /// properties declared in a base class; null means no type in the chain has the property.
+        /// Walks up the base types one level at a time, looking only at the properties each type
+        /// declares itself. GetProperty with NonPublic does not return private properties declared
+        /// in a base class, and without DeclaredOnly it throws AmbiguousMatchException when a
+        /// derived class hides an inherited property with "new" and a different type. The most
+        /// derived declaration wins, as it does in C#. Indexers are skipped because they cannot be
+        /// read without arguments. Null means no type in the chain has the property.
         /// </summary>
         private static PropertyInfo GetPropertyInfo(Type type, string propertyName)
         {
-            PropertyInfo propInfo = null;
-            do
+            if (propertyName == null) { throw new ArgumentNullException("propertyName"); }
+
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (Type current = type; current != null; current = current.BaseType)
             {
-                propInfo = type.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                type = type.BaseType;
+                PropertyInfo propInfo = FindDeclaredProperty(current.GetProperties(flags), propertyName);
+                if (propInfo != null) { return propInfo; }
             }
-            while (propInfo == null && type != null);
-            return propInfo;
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the non-indexed property with the exact (case-sensitive) name from the properties
+        /// declared by a single type; null when there is none.
+        /// </summary>
+        private static PropertyInfo FindDeclaredProperty(PropertyInfo[] candidates, string propertyName)
+        {
+            foreach (PropertyInfo candidate in candidates)
+            {
+                if (candidate.Name == propertyName && candidate.GetIndexParameters().Length == 0)
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         public static object GetPropertyValue(this object obj, string propertyName)
